The ejector's two inlets are worked out twice over: the motive and suction streams each have their own copy of the step from enthalpy drop to jet velocity, and the results travel as four loose numbers that are unpacked again for mixing. The names add to the trouble, since `motiveMass` is a mass flow in one method and a molar mass in two others, and `massRatio` is really a mean molar mass. Please state the jet arithmetic once and make the quantities unambiguous. Every velocity, entrainment, discharge pressure and failure must stay exactly as it is today.

The ejector's calculation rests on two jets, but the code has no notion of a jet. `Accelerated` is a flat record of `MotiveVelocity`, `SuctionVelocity`, `MotiveMolarMass` and `SuctionMolarMass`, so the pairing of a speed with its molar mass exists only in the prefixes. All four fields are plain doubles passed by position, and a swapped pair would compile and give a wrong pressure without complaint. That is the weakness I want to remove first.

The second weakness is the repeated physics in `Accelerate`. The motive branch multiplies the nozzle efficiency by the enthalpy minus the isentropic enthalpy, doubles it, divides by the molar mass and takes the root. The suction branch does the same with its own efficiency, and only a clamp and a pressure test set it apart. The explanation of the unit conversion sits on the motive copy alone, so someone reading the suction branch has to work out that the same reasoning applies there.

The third is naming. In `Design`, `motiveMass` is moles times molar mass, a mass flow. In `Accelerate` and `Compute`, the same name is a molar mass. In `Compute`, `massRatio` is total mass flow over total moles, which its own comment calls the mean molar mass, while the real mass ratio is the entrainment that `Discharge` takes. In a file where each conversion between moles and mass matters, those names invite a mistake.

So I introduce a small private value type, `Jet`, holding a velocity and a molar mass, and `Accelerated` becomes a pair of them, `Motive` and `Suction`. The conversions that need a molar mass belong on the jet: `MassFlow` multiplies moles by it, and `Moles` divides a mass flow by it. A factory, `FromDrop`, holds the square root together with the comment on per-mole and per-mass energy. The existing remark, that the design and the unit share one molar mass, moves to `Jet`, where the molar mass now lives.

`Isentropic` returns an enthalpy, and both places in `Accelerate` that call it subtract the result from the stream's own enthalpy and scale by an efficiency. I make that whole step the helper's job and rename it `ExpansionDrop`. The cancellation check stays at its top, ahead of the flash, so a cancelled run still stops before each expansion. It takes the package as an argument, as now, so the suction is still flashed with the motive's package.

One alternative is a single method that takes a stream and returns a finished jet, clamp included. It would be shorter, but it would hide a difference between the branches that exists today. The suction drop goes through `Math.Max(drop, 0)`, while the nozzle drop goes into the root as it comes. Clamping both would turn a NaN motive velocity into a quiet zero, which is a change of result. The clamp therefore stays at the suction's call, and the comment on `FromDrop` says that the drop is not clamped there.

The case where the suction is already at the mixing pressure needs similar care. Today `suctionVelocity` starts at zero and changes only when the suction pressure is greater than the mixing pressure, so no flash runs for it otherwise. I could pass a drop of zero to `FromDrop`, but that divides by the molar mass, and zero over zero is NaN. Whether an empty suction stream can carry a molar mass of zero would still have to be checked, so I build `new Jet(0, suctionMolarMass)` directly and the question never arises.

I also keep the order of work. Both molar masses are computed first, motive then suction, and only then do the expansions run in the same order. Folding each molar mass into its jet's construction would put the motive flash ahead of the suction's molar mass. That probably makes no difference, but if both could fail, a caller would see a different failure first. Leaving the two `FeedWeight.MolecularWeight` calls at the top costs nothing.

Take a motive stream at 48000 J/mol whose isentropic enthalpy at the mixing pressure is 38000, with a nozzle efficiency of 0.9 and a molar mass of 0.018 kg/mol. The present lines give a drop of 9000 J/mol, then the root of 2 * 9000 / 0.018, which is 1000 m/s. Under the new lines `ExpansionDrop` returns 9000 and `FromDrop` evaluates the same expression in the same order, so the motive velocity is again 1000 m/s. A suction drop of -5 gives zero velocity both ways, and a motive drop of -9 gives NaN both ways.

Now let that motive flow at 10 mol/s and ask `Discharge` for a ratio of 0.5 with a suction molar mass of 0.045 kg/mol. Today `motiveMass` is 0.18 kg/s and the suction comes out as 0.5 * 0.18 / 0.045, or 2 mol/s. In the new form `motiveFlow` is 0.18 from `MassFlow`, and `Moles` divides 0.09 by 0.045 for the same 2 mol/s. The multiplication by the ratio still comes before the division, so even the rounding follows the same path, which matters to a search that compares very small differences.

Carrying this into `Compute` with a suction velocity of 100 m/s and a mixing efficiency of 0.9, the mass flows are 0.18 and 0.09 kg/s and the mixed velocity is 0.9 * (180 + 9) / 0.27, or 630 m/s. The mean molar mass is 0.27 / 12, or 0.0225 kg/mol, and the kinetic term is 4465.125 J/mol. The new lines produce the same figures. Only the name changes, from `massRatio` to `mixedMolarMass`, and the kinetic expression then reads as what it is: half the velocity squared times a molar mass.

Nothing a caller can reach is affected. `Accelerated` has no access modifier and is nested in the class, so it is private, and the same goes for `Isentropic`. `EjectorReport` still receives the discharge, the entrainment and the three velocities in the same positions, with the first two velocities now read from the jets. No message text is touched, and the check that rejects a motive pressure not above the mixing pressure still stands ahead of the jet work.

One cost I accept is that `ExpansionDrop` takes an efficiency and a pressure side by side, both doubles, so they could be swapped. It is a private method with two calls, each naming `Spec.NozzleEfficiency` or `Spec.SuctionEfficiency` next to `mixingPressure`, and a swap would stand out there. Reading the pressure from `Spec` inside the method would avoid it, but the helper would stop being static and its dependence on the pressure would be less plain.

Tests should compare exact values rather than loose tolerances, since no arithmetic is meant to move. I would pin the motive and suction velocities, entrainment and discharge for one ordinary pair of inlets. Next comes a suction exactly at the mixing pressure, which must report a suction velocity of zero. A round trip is worth having as well: design for a discharge, feed the resulting ratio back as a suction flow, and expect the unit to report that entrainment to within rounding. A cancelled context should still stop the expansion.

@@ -63,10 +63,29 @@
             ejector.Design(motive, suction, dischargePressure, context ?? new UnitContext()));
     }
 
-    /// <remarks>The molar mass here is the one the mixing momentum used, so the entrainment the design finds
+    /// <summary>One inlet after its expansion to the mixing pressure.</summary>
+    /// <remarks>The molar mass here is the one the mixing momentum uses, so the entrainment the design finds
     /// is the one the unit it specifies would report.</remarks>
-    readonly record struct Accelerated(
-        double MotiveVelocity, double SuctionVelocity, double MotiveMolarMass, double SuctionMolarMass);
+    readonly record struct Jet(double Velocity, double MolarMass)
+    {
+        /// <summary>The jet an enthalpy drop leaves behind. The drop is not clamped here.</summary>
+        public static Jet FromDrop(double drop, double molarMass)
+        {
+            // Enthalpies here are per mole, as the mole-weighted mixing in Compute shows. Dividing
+            // by the molar mass gives energy per mass, and the velocity is the square root of twice
+            // that energy.
+            return new Jet(Math.Sqrt(2 * drop / molarMass), molarMass);
+        }
+
+        /// <summary>The mass flow that a molar flow of this jet carries.</summary>
+        public double MassFlow(double moles) => moles * MolarMass;
+
+        /// <summary>The molar flow that makes up a mass flow of this jet.</summary>
+        public double Moles(double massFlow) => massFlow / MolarMass;
+    }
+
+    /// <summary>The two jets as they meet at the mixing pressure.</summary>
+    readonly record struct Accelerated(Jet Motive, Jet Suction);
 
     EjectorDesign Design(MaterialStream motive, MaterialStream suction, double dischargePressure,
         UnitContext context)
@@ -74,13 +93,13 @@
         // The jet velocities depend only on the inlet states and the spec, not on the suction
         // flow, so one Accelerate call serves every ratio the search tries.
         var accelerated = Accelerate(motive, suction, context);
-        double motiveMass = motive.TotalMolarFlow * accelerated.MotiveMolarMass;
+        double motiveFlow = accelerated.Motive.MassFlow(motive.TotalMolarFlow);
 
         // The ratio is a mass ratio, converted to suction moles. For example, a ratio of 0.5 with
         // a motive mass flow of 2 gives a suction mass flow of 1, which is divided by the suction
         // molar mass to get moles.
         double Discharge(double ratio) =>
-            Compute(motive, suction, ratio * motiveMass / accelerated.SuctionMolarMass,
+            Compute(motive, suction, accelerated.Suction.Moles(ratio * motiveFlow),
                 accelerated, context).DischargePressure;
 
         // A ratio of 0 means no suction, so this is the highest discharge the motive stream can
@@ -167,28 +186,23 @@
             throw new UnitOperationException(Name, MotivePort,
                 $"{Name} motive pressure {motive.Pressure:G6} Pa is not above the mixing pressure {mixingPressure:G6} Pa.");
 
-        double motiveMass = FeedWeight.MolecularWeight(motive.Equilibrium, motive.MoleFractions.ToArray());
-        double suctionMass = FeedWeight.MolecularWeight(suction.Equilibrium, suction.MoleFractions.ToArray());
+        double motiveMolarMass = FeedWeight.MolecularWeight(motive.Equilibrium, motive.MoleFractions.ToArray());
+        double suctionMolarMass = FeedWeight.MolecularWeight(suction.Equilibrium, suction.MoleFractions.ToArray());
 
         // The nozzle drops from the motive pressure to the mixing pressure.
-        double nozzleDrop = Spec.NozzleEfficiency
-            * (motive.Enthalpy - Isentropic(package, motive, mixingPressure, context));
-        // Enthalpies here are per mole, as the mole-weighted mixing in Compute shows. Dividing by
-        // the molar mass gives energy per mass, and the velocity is the square root of twice that
-        // energy.
-        double motiveVelocity = Math.Sqrt(2 * nozzleDrop / motiveMass);
-
-        double suctionVelocity = 0;
+        var motiveJet = Jet.FromDrop(
+            ExpansionDrop(package, motive, Spec.NozzleEfficiency, mixingPressure, context),
+            motiveMolarMass);
+
         // Suction already at the mixing pressure enters with zero velocity, and a negative drop is
         // clamped to zero.
-        if (suction.Pressure > mixingPressure)
-        {
-            double drop = Spec.SuctionEfficiency
-                * (suction.Enthalpy - Isentropic(package, suction, mixingPressure, context));
-            suctionVelocity = Math.Sqrt(2 * Math.Max(drop, 0) / suctionMass);
-        }
-
-        return new Accelerated(motiveVelocity, suctionVelocity, motiveMass, suctionMass);
+        var suctionJet = suction.Pressure > mixingPressure
+            ? Jet.FromDrop(
+                Math.Max(ExpansionDrop(package, suction, Spec.SuctionEfficiency, mixingPressure, context), 0),
+                suctionMolarMass)
+            : new Jet(0, suctionMolarMass);
+
+        return new Accelerated(motiveJet, suctionJet);
     }
 
     EjectorReport Compute(MaterialStream motive, MaterialStream suction, double suctionMoles,
@@ -199,15 +213,13 @@
         int n = motive.MolarFlows.Count;
 
         double motiveMoles = motive.TotalMolarFlow;
-        double motiveMass = accelerated.MotiveMolarMass;
-        double suctionMass = accelerated.SuctionMolarMass;
-        double motiveVelocity = accelerated.MotiveVelocity;
-        double suctionVelocity = accelerated.SuctionVelocity;
+        var (motiveJet, suctionJet) = accelerated;
 
         // The mixed velocity is the mass-weighted mean of the two jets, scaled by the mixing efficiency.
-        double motiveFlow = motiveMoles * motiveMass;
-        double suctionFlow = suctionMoles * suctionMass;
-        double mixedVelocity = Spec.MixingEfficiency * (motiveFlow * motiveVelocity + suctionFlow * suctionVelocity)
+        double motiveFlow = motiveJet.MassFlow(motiveMoles);
+        double suctionFlow = suctionJet.MassFlow(suctionMoles);
+        double mixedVelocity = Spec.MixingEfficiency
+            * (motiveFlow * motiveJet.Velocity + suctionFlow * suctionJet.Velocity)
             / (motiveFlow + suctionFlow);
 
         double moles = motiveMoles + suctionMoles;
@@ -220,11 +232,11 @@
         var mixed = z.Select(f => f / moles).ToArray();
         // This is the mixture's mean molar mass, which turns the per-mass kinetic energy into
         // per-mole energy to match the enthalpy.
-        double massRatio = (motiveFlow + suctionFlow) / moles;
+        double mixedMolarMass = (motiveFlow + suctionFlow) / moles;
 
         // The kinetic energy of the mixed stream is taken from its enthalpy; the diffuser recovers its
         // efficiency's share of it as pressure.
-        double kinetic = 0.5 * mixedVelocity * mixedVelocity * massRatio;
+        double kinetic = 0.5 * mixedVelocity * mixedVelocity * mixedMolarMass;
         double atMixing = enthalpy - kinetic;
         // This is the entropy of the static state at the mixing pressure; the diffuser compresses
         // along it.
@@ -242,17 +254,22 @@
         // The reported entrainment is a mass ratio, the same quantity EntrainmentFor searches on.
         double entrainment = motiveFlow > 0 ? suctionFlow / motiveFlow : 0;
         var result = new UnitResult([new PortFeed<MaterialStream>(OutletPort, [leaves])], [], null);
-        return new EjectorReport(result, discharge, entrainment, motiveVelocity, suctionVelocity,
+        return new EjectorReport(result, discharge, entrainment, motiveJet.Velocity, suctionJet.Velocity,
             mixedVelocity);
     }
 
-    static double Isentropic(IFluidPackage package, MaterialStream stream, double pressure, UnitContext context)
+    /// <summary>The enthalpy per mole that a stream turns into speed on its way to the given pressure: the
+    /// efficiency's share of its isentropic drop.</summary>
+    static double ExpansionDrop(IFluidPackage package, MaterialStream stream, double efficiency,
+        double pressure, UnitContext context)
     {
         // This cancellation check runs before every isentropic flash, so Accelerate can be
         // cancelled between flashes.
         context.Cancellation.ThrowIfCancellationRequested();
         double entropy = stream.Equilibrium.Entropy;
-        return UnitFlash.Flash(package, new FlashSpec.PS(pressure, entropy), stream.MoleFractions.ToArray()).Enthalpy;
+        double isentropic = UnitFlash.Flash(package, new FlashSpec.PS(pressure, entropy),
+            stream.MoleFractions.ToArray()).Enthalpy;
+        return efficiency * (stream.Enthalpy - isentropic);
     }
 
     /// <summary>The discharge pressure at which the mixed stream, compressed at constant entropy, reaches the
